Easings can only say where a curve is at a given time, never how fast it is moving there. Code that hands an eased motion over to physics, matches speeds between two chained tweens, or draws a motion graph has to take finite differences of Interpolate instead. That is imprecise. It is also badly wrong next to the exact 0 and 1 that Interpolate returns at the ends. Every curve type should offer its exact rate of change at any time in [0, 1], through a public Easings.Slope(time, type). Interpolate's results must not change.

Today Interpolate is the only public entry point. It maps a time and a Curves Type to a progress value. The body is one switch over every curve family: the power curves, sine, circular, exponential, elastic, back and bounce, each in In, Out and InOut form, plus Linear as the default. Several families share private helpers: PowerIn, PowerOut and PowerInOut for the power curves, BackIn for the back curves, and BounceOut for all three bounce curves. Nothing in the class exposes the derivative. The wider program reaches the class through Curve and Curves, and both only forward to Interpolate.

The need comes from how eased values are used. When an eased animation ends and something else takes over, such as a spring, a fling or a second tween, the new motion should start at the speed the old one had. Without a slope, the only option is to difference Interpolate. That loses precision with a small step and is wrong with a large one. The early return for time 0 and 1 also makes it wrong near the ends. Take ExponentialEaseIn with a step of 0.001 from time 0. Interpolate(0) is exactly 0 because of that early return, while Interpolate(0.001) is 2^(0.01 - 10), about 0.000983. The quotient is about 0.98, but the formula's true slope just inside 0 is 10·ln 2·2^-10, about 0.00677.

I want an exact Slope(float time, Type type) next to Interpolate, with one case per curve. I considered deriving the Out and InOut slopes from the In ones by reflection, since most Out curves are 1 - In(1 - t). But Interpolate is written curve by curve, and the elastic Out formula is not literally the reflected In formula even though it agrees mathematically. So I mirror Interpolate's structure case for case. Anyone checking the slope against the value can then read the two switches side by side. The shared helpers get matching slope helpers: PowerInSlope, PowerOutSlope and PowerInOutSlope, BackInSlope, and BounceOutSlope. The chain rule does the rest. Where Interpolate uses BackIn(1 - t) or BounceOut(1 - t) and flips the result, the two sign changes cancel. So BackEaseOut's slope is simply BackInSlope(1 - t), and BounceEaseIn's is BounceOutSlope(1 - t).

For the power curves, p·t^(p-1) is PowerIn's slope and p·(1 - t)^(p-1) is PowerOut's. The InOut halves each scale time by 2 and value by one half, so those factors cancel and PowerInOutSlope evaluates the In or Out slope at 2t or 2t - 1 directly. QuadraticEaseIn at 0.25 gives 0.0625 from Interpolate and 0.5 from the new slope. QuadraticEaseInOut at 0.5 gives 2, and the same from either side of the split, as it should. For BackIn, value (s + 1)t³ - s·t² gives slope t·(3(s + 1)t - 2s). BackEaseIn at 0.5 gives about -0.0877 from Interpolate and about 0.3246 for the slope. The curve is still below zero there but already climbing. The back InOut halves cancel their factors in the same way.

The sine slopes follow directly: (π/2)·sin(tπ/2) for In, (π/2)·cos(tπ/2) for Out, and (π/2)·sin(tπ) for InOut. At 0.5, SineEaseInOut's slope is about 1.5708.

The exponential slopes all carry a factor of ln 2. MathF.Log is not usable in a const, so I add a float constant Ln2 beside the existing overshoot and period constants. That keeps the constants in one place, the same way BackOvershoot and ElasticPeriod are kept.

The elastic curves need the product rule. For ElasticEaseIn, take the angle a = (10t - 10.75)·ElasticPeriod. The slope is -10·2^(10t - 10)·(ln 2·sin a + ElasticPeriod·cos a). ElasticEaseOut gives 10·2^(-10t)·(ElasticPeriod·cos b - ln 2·sin b), where b = (10t - 0.75)·ElasticPeriod. The InOut halves use ElasticInOutPeriod and the 20t - 11.125 angle, with the leading one half cancelling the doubled time factor, so the outer factor is again 10. I compute the angle once per case inside a braced case block so that sin and cos share it.

The circular curves need care at the points where they become vertical. CircularEaseIn's slope is t/√(1 - t²), which is +Infinity at 1. CircularEaseOut's is (1 - t)/√(1 - (t - 1)²), which is +Infinity at 0. For CircularEaseInOut the first half gives 2t/√(1 - 4t²). The second half, with u = 2 - 2t, gives u/√(1 - u²). At exactly 0.5, either form divides by √0 and gives +Infinity. These infinities are correct for the curves, so I return them and say so in the doc comment rather than clamp them.

BounceOut is four parabolas n·(t - c)² + k, so each slope is 2n·(t - c) with the same thresholds and shifts. The slope jumps at each bounce: at 1/d the left side gives 2n/d, 5.5, and the right side gives -n/d, -2.75. The strict < comparisons match BounceOut, so each threshold takes the right-hand segment's slope. The bounce InOut halves again cancel their scaling. Linear's default becomes a constant 1.

Slope deliberately has no early return for time 0 and 1. That early return in Interpolate snaps the exponential ends to exact values the formula only approaches. A slope of 0 at ExponentialEaseIn's start would be a fiction. For the elastic curves the formula likewise only comes near the ends, so the same holds there. The doc comment says the slope is the formula's own, just inside the range.

Interpolate is untouched, so Curve, Curves and the existing tests get exactly what they get today. The class summary now mentions the slope alongside the value. Tests should check each type against a central difference at interior times away from the bounce joints and the circular ends, to about three decimals. They should also pin known points: QuadraticEaseInOut at 0.5 is 2, Linear is always 1, and SineEaseInOut at 0.5 is π/2. CircularEaseInOut at 0.5 and CircularEaseIn at 1 should be positive infinity.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// The easing functions behind <see cref="Curves"/>. Each curve gives 0 at time 0 and 1 at time 1,
-   /// and each InOut curve gives 0.5 at time 0.5.
+   /// and each InOut curve gives 0.5 at time 0.5. Alongside each curve's value, <see cref="Slope"/>
+   /// gives its exact rate of change.
    /// </summary>
    public static class Easings
    {
@@ -13,6 +14,7 @@
       private const float BackInOutOvershoot = BackOvershoot * 1.525f;
       private const float ElasticPeriod = 2f * MathF.PI / 3f;
       private const float ElasticInOutPeriod = 2f * MathF.PI / 4.5f;
+      private const float Ln2 = 0.6931472f;
 
       /// <summary>
       /// Evaluate the easing curve of the given type.
@@ -78,6 +80,76 @@
          }
       }
 
+      /// <summary>
+      /// Evaluate the slope (progress per unit of time) of the easing curve of the given type. Unlike
+      /// <see cref="Interpolate"/>, the ends are not given specially, so this is the slope of each
+      /// curve's formula; the circular curves are vertical where they meet an end or their middle,
+      /// and give positive infinity there.
+      /// </summary>
+      /// <param name="time">The current time in the range [0, 1].</param>
+      /// <param name="type">The Type of curve whose slope to evaluate at the time provided.</param>
+      public static float Slope(float time, Type type)
+      {
+         switch (type)
+         {
+            case Type.QuadraticEaseIn: return PowerInSlope(time, 2);
+            case Type.QuadraticEaseOut: return PowerOutSlope(time, 2);
+            case Type.QuadraticEaseInOut: return PowerInOutSlope(time, 2);
+            case Type.CubicEaseIn: return PowerInSlope(time, 3);
+            case Type.CubicEaseOut: return PowerOutSlope(time, 3);
+            case Type.CubicEaseInOut: return PowerInOutSlope(time, 3);
+            case Type.QuarticEaseIn: return PowerInSlope(time, 4);
+            case Type.QuarticEaseOut: return PowerOutSlope(time, 4);
+            case Type.QuarticEaseInOut: return PowerInOutSlope(time, 4);
+            case Type.QuinticEaseIn: return PowerInSlope(time, 5);
+            case Type.QuinticEaseOut: return PowerOutSlope(time, 5);
+            case Type.QuinticEaseInOut: return PowerInOutSlope(time, 5);
+            case Type.SineEaseIn: return MathF.Sin(time * MathF.PI / 2f) * MathF.PI / 2f;
+            case Type.SineEaseOut: return MathF.Cos(time * MathF.PI / 2f) * MathF.PI / 2f;
+            case Type.SineEaseInOut: return MathF.Sin(time * MathF.PI) * MathF.PI / 2f;
+            case Type.CircularEaseIn: return time / MathF.Sqrt(1f - time * time);
+            case Type.CircularEaseOut: return (1f - time) / MathF.Sqrt(1f - (time - 1f) * (time - 1f));
+            case Type.CircularEaseInOut:
+               return time < 0.5f
+                  ? 2f * time / MathF.Sqrt(1f - 4f * time * time)
+                  : (2f - 2f * time) / MathF.Sqrt(1f - (2f - 2f * time) * (2f - 2f * time));
+            case Type.ExponentialEaseIn: return 10f * Ln2 * MathF.Pow(2f, 10f * time - 10f);
+            case Type.ExponentialEaseOut: return 10f * Ln2 * MathF.Pow(2f, -10f * time);
+            case Type.ExponentialEaseInOut:
+               return time < 0.5f
+                  ? 10f * Ln2 * MathF.Pow(2f, 20f * time - 10f)
+                  : 10f * Ln2 * MathF.Pow(2f, 10f - 20f * time);
+            case Type.ElasticEaseIn:
+            {
+               float angle = (10f * time - 10.75f) * ElasticPeriod;
+               return -10f * MathF.Pow(2f, 10f * time - 10f) * (Ln2 * MathF.Sin(angle) + ElasticPeriod * MathF.Cos(angle));
+            }
+            case Type.ElasticEaseOut:
+            {
+               float angle = (10f * time - 0.75f) * ElasticPeriod;
+               return 10f * MathF.Pow(2f, -10f * time) * (ElasticPeriod * MathF.Cos(angle) - Ln2 * MathF.Sin(angle));
+            }
+            case Type.ElasticEaseInOut:
+            {
+               float angle = (20f * time - 11.125f) * ElasticInOutPeriod;
+               return time < 0.5f
+                  ? -10f * MathF.Pow(2f, 20f * time - 10f) * (Ln2 * MathF.Sin(angle) + ElasticInOutPeriod * MathF.Cos(angle))
+                  : 10f * MathF.Pow(2f, 10f - 20f * time) * (ElasticInOutPeriod * MathF.Cos(angle) - Ln2 * MathF.Sin(angle));
+            }
+            case Type.BackEaseIn: return BackInSlope(time, BackOvershoot);
+            case Type.BackEaseOut: return BackInSlope(1f - time, BackOvershoot);
+            case Type.BackEaseInOut:
+               return time < 0.5f
+                  ? BackInSlope(2f * time, BackInOutOvershoot)
+                  : BackInSlope(2f - 2f * time, BackInOutOvershoot);
+            case Type.BounceEaseIn: return BounceOutSlope(1f - time);
+            case Type.BounceEaseOut: return BounceOutSlope(time);
+            case Type.BounceEaseInOut:
+               return time < 0.5f ? BounceOutSlope(1f - 2f * time) : BounceOutSlope(2f * time - 1f);
+            default: return 1f; // Linear
+         }
+      }
+
       private static float PowerIn(float time, int power) => MathF.Pow(time, power);
 
       private static float PowerOut(float time, int power) => 1f - MathF.Pow(1f - time, power);
@@ -88,11 +160,24 @@
       private static float PowerInOut(float time, int power) =>
          time < 0.5f ? PowerIn(2f * time, power) / 2f : 0.5f + PowerOut(2f * time - 1f, power) / 2f;
 
+      private static float PowerInSlope(float time, int power) => power * MathF.Pow(time, power - 1);
+
+      private static float PowerOutSlope(float time, int power) => power * MathF.Pow(1f - time, power - 1);
+
+      /// <summary>
+      /// The halving of the value and the doubling of the time cancel, so each half keeps its own slope.
+      /// </summary>
+      private static float PowerInOutSlope(float time, int power) =>
+         time < 0.5f ? PowerInSlope(2f * time, power) : PowerOutSlope(2f * time - 1f, power);
+
       /// <summary>
       /// Pulls back by the overshoot before it moves towards 1.
       /// </summary>
       private static float BackIn(float time, float overshoot) =>
          time * time * ((overshoot + 1f) * time - overshoot);
+
+      private static float BackInSlope(float time, float overshoot) =>
+         time * (3f * (overshoot + 1f) * time - 2f * overshoot);
 
       /// <summary>
       /// Four falling arcs, each bouncing lower, that end at 1.
@@ -107,5 +192,18 @@
          time -= 2.625f / d;
          return n * time * time + 0.984375f;
       }
+
+      /// <summary>
+      /// The slope of <see cref="BounceOut"/>, which jumps at each bounce from rising to falling.
+      /// </summary>
+      private static float BounceOutSlope(float time)
+      {
+         const float n = 7.5625f;
+         const float d = 2.75f;
+         if (time < 1f / d) { return 2f * n * time; }
+         if (time < 2f / d) { return 2f * n * (time - 1.5f / d); }
+         if (time < 2.5f / d) { return 2f * n * (time - 2.25f / d); }
+         return 2f * n * (time - 2.625f / d);
+      }
    }
 }
